The OceanFinds tests leave several parts of the fast scan unchecked. The audit is only tested when the index loses an entry. Nothing checks that it removes an entry the index should not hold, or that it catches a case where one entry is missing and one is extra, so the counts still agree. Later writes are only tested with the raid mark set to one. The version check is tested with a single neighbouring build. Reset and a mid-session failure are not followed past their first effect. These cases need pinning down so that a weakened audit or a loose version match fails a test.

The suite builds five wrecks and four finds in Wrecks. Wrecks 0 and 1 carry the raid mark and wreck 2 the haul mark. Wreck 3 has both marks set to 0, and wreck 4 stays plain. It loads the plug-in with the mod and advances the host clock, then reads private state through AccessTools. Index() returns the keepCandidates set of the scan fix. Judging by the timings the existing facts use, a keep scan runs about every 30 s and the audit lands near 61 s.

The audit is my main concern. TheAuditRepairsAnIndexThatLostAWrite removes wreck 1 from the index and expects "expected=3 indexed=2 missing=1 extra=0 repaired=True". That covers only one direction. An audit that only adds what is missing, or that only compares counts, would pass it. The log line already reports an extra field, yet no test ever makes it non-zero. So I add a fact that runs 31 s, adds wreck 3's id to the index, runs 30 s more, and expects "expected=3 indexed=4 missing=0 extra=1 repaired=True". It also asserts that wreck 3 has been taken out of the index again. Wreck 3 is the natural choice: it exists, it is not a candidate because both of its marks are zero, and the first test already shows that. After the second keep scan of that test there are four candidates, wrecks 0, 1, 2 and 4, with wreck 3 absent.

The sharper case comes next. I remove wreck 1 and add wreck 3 before the audit. The index then holds three ids, the same count as expected, so an audit that compares counts would log "keep audit ok". The expected line becomes "expected=3 indexed=3 missing=1 extra=1 repaired=True". I also assert that "OceanFinds keep audit ok" never appears, that wreck 1 is back, that wreck 3 is gone, and that the set holds exactly three ids. This test would fail for a count-only audit.

Later writes are the second gap. The first fact marks wreck 4 with Raid set to 1 and expects "candidates=4 watched=1". Two cases stay untested. One is whether a write under the haul key reaches the index the same way. The other is whether a zero write is kept out, just as wreck 3's zero marks are kept out when the index is seeded. I write this as a Theory over the key name, the mark, and the expected candidates and watched counts. The key name is passed as a string and hashed with GetStableHashCode, as the static fields do, because a Theory's inline data cannot hold the static ints. The mark stays an int to match how Wrecks writes the wreck marks.

For a mark of 1 under either key, the expected values are candidates=4, watched=1, wreck 4 in the index and four "event fired." lines, the same as the raid case today. For a mark of 0 they are candidates=3 and watched=0. Wrecks 0, 1 and 2 stay candidates after they fire, as the first fact shows. Wreck 4 is not in the index, and the event count stays at 3. Each case also asserts that the mod's own "slow keep scan" never ran, so the fast path did all the work.

The version check is tested with 0.7.49 only. The message has the form "OceanFinds <version> is not the verified 0.7.50: fast scan off, OceanFinds runs unchanged." The risky neighbours are builds that share a prefix with 0.7.50. One is 0.7.5, which a string prefix test would accept. The other is 0.7.50.1, whose first three parts match. A different minor such as 0.8.0 belongs in the set too. I turn the fact into a Theory over the version string and keep its method name. The message is built from the metadata version. A BepInPlugin version string parses into System.Version, which prints these inputs unchanged, so the expected text is the same string again.

While I am in that test I add two checks. Neither "OceanFinds fast scan ready" nor any keep candidate should exist, so Index() must be empty. That follows from the existing claim that nothing is patched under the plug-in's OceanFinds id. If the write hook is unpatched, no later or seeded write can reach the set.

ResetEmptiesTheIndex stops after showing the next keep scan finds nothing. It does not show that the index works after the reset. I keep the wrecks array there and mark wreck 4 after the empty scan. After one more keep period I expect wreck 4 in the index and a keep line of "candidates=1 watched=1". Reset clears the stored data, so wrecks 0 to 2 should not come back. Only the new write should count. This shows that Reset empties the set without cutting it off from later writes.

AFailureSwitchesTheFastScanOffForTheSession checks that no keep line appears and that the slow scan watches three wrecks. "For this session" should also mean the write hook stops feeding the index and the audit stays quiet. I mark wreck 4 only after the existing assertions. Marking it earlier would change the slow scan's watched=3 count. After another 30 s I assert that wreck 4 is not in the index and that no "OceanFinds keep audit" line appears. This needs the return value of Wrecks there too.

I thought about putting the new audit cases into one Theory over the number of removed and added ids. The two cases differ in kind, though. One checks removal and the other checks that a count-only comparison gets caught. Separate facts with their own comments say more than a row of numbers would. I also left the finds side alone. Its later-write behaviour is not logged in any way the existing tests show, so asserting it would mean guessing message formats.

Two timing risks need thought. Both audit tests add an id at 31 s and run to 61 s, and a keep scan probably runs around 60 s before the audit. Adding wreck 3 should not make that scan fire it, since its marks are zero and firing appears to depend on the mark. I still avoid asserting an event count in those tests, so they do not depend on that detail. In the Theory, the zero-mark case rests on the same filter the seeded index already applies to wreck 3. That filter probably lives in the write hook as well, which is what the test is there to check.

Every existing assertion stays. The version test keeps its message, its empty Patched check and its slow scan line, and only its version literal becomes a parameter. The header comment gains a sentence so that it names the two-way audit and the exact-build rule.

@@ -4,6 +4,8 @@
  * then checks the mod's private lists, the plug-in's set of keep candidates and the log. Wrecks
  * must run before Load so that the first scan sees the stored data. Writes made after loading show
  * how later changes reach the index, and an audit is expected by the time about 61 s have passed.
+ * The audit has to repair drift in both directions, also when the counts happen to agree, and only
+ * the exact verified build of the mod is patched.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,28 @@
         Assert.Equal(1, host.Count("OceanFinds keep audit ok"));
     }
 
+    [Theory]
+    [InlineData("oceanfinds_raid", 1, 4, 1)]
+    [InlineData("oceanfinds_haul", 1, 4, 1)]
+    [InlineData("oceanfinds_raid", 0, 3, 0)]
+    [InlineData("oceanfinds_haul", 0, 3, 0)]
+    public void ALaterWriteReachesTheIndexOnlyWithANonZeroMark(string key, int mark, int candidates, int watched)
+    {
+        using var host = new Host();
+        var wrecks = Wrecks(host);
+        host.Load(Host.OceanFinds);
+        host.Run(1);
+        // Wreck 4 gets its mark only after the first scan, so the index alone decides whether the
+        // next keep scan sees it. A zero mark behaves like wreck 3 and is no candidate.
+        wrecks[4].Set(key.GetStableHashCode(), mark);
+        host.Run(31);
+        Assert.Equal(mark != 0, Index().Contains(wrecks[4].m_uid));
+        Assert.Contains($"OceanFinds fast scan keep: candidates={candidates} watched={watched}", host.Log);
+        // The three marked wrecks fired in the first scan; wreck 4 adds one only when it counts.
+        Assert.Equal(3 + watched, host.Count("event fired."));
+        Assert.DoesNotContain("slow keep scan", host.Log);
+    }
+
     [Fact]
     public void TheAuditRepairsAnIndexThatLostAWrite()
     {
@@ -122,10 +146,44 @@
     }
 
     [Fact]
+    public void TheAuditDropsAnIndexEntryThatHasNoMark()
+    {
+        using var host = new Host();
+        var wrecks = Wrecks(host);
+        host.Load(Host.OceanFinds);
+        host.Run(31);
+        // Wreck 3 carries only zero marks, so an entry for it stands for a stale write that the
+        // index kept after the mark went away.
+        Index().Add(wrecks[3].m_uid);
+        host.Run(30);
+        Assert.Contains("OceanFinds keep audit mismatch: expected=3 indexed=4 missing=0 extra=1 repaired=True", host.Log);
+        Assert.DoesNotContain(wrecks[3].m_uid, Index());
+    }
+
+    [Fact]
+    public void TheAuditRepairsMissingAndExtraEntriesTogether()
+    {
+        using var host = new Host();
+        var wrecks = Wrecks(host);
+        host.Load(Host.OceanFinds);
+        host.Run(31);
+        // One lost write and one stale entry leave the index at three ids, the expected count, so
+        // only a comparison of the ids themselves can notice the drift.
+        Index().Remove(wrecks[1].m_uid);
+        Index().Add(wrecks[3].m_uid);
+        host.Run(30);
+        Assert.Contains("OceanFinds keep audit mismatch: expected=3 indexed=3 missing=1 extra=1 repaired=True", host.Log);
+        Assert.DoesNotContain("OceanFinds keep audit ok", host.Log);
+        Assert.Contains(wrecks[1].m_uid, Index());
+        Assert.DoesNotContain(wrecks[3].m_uid, Index());
+        Assert.Equal(3, Index().Count);
+    }
+
+    [Fact]
     public void ResetEmptiesTheIndex()
     {
         using var host = new Host();
-        Wrecks(host);
+        var wrecks = Wrecks(host);
         host.Load(Host.OceanFinds);
         host.Run(1);
         // Reset has to clear the index at once, before any further frame runs.
@@ -135,24 +193,37 @@
         // The next keep scan then finds no candidates and logs seed=False.
         Assert.Contains("OceanFinds fast scan keep: candidates=0 watched=0 ms=", host.Log);
         Assert.Contains("seed=False", host.Log);
-    }
-
-    [Fact]
-    public void AnotherVersionOfTheModIsLeftUnpatched()
+        // The emptied index still takes later writes: only the newly marked wreck comes back,
+        // since the reset dropped the marks of the others.
+        wrecks[4].Set(Raid, 1);
+        host.Run(30);
+        Assert.Contains(wrecks[4].m_uid, Index());
+        Assert.Contains("OceanFinds fast scan keep: candidates=1 watched=1", host.Log);
+    }
+
+    [Theory]
+    [InlineData("0.7.49")]
+    [InlineData("0.7.5")]
+    [InlineData("0.7.50.1")]
+    [InlineData("0.8.0")]
+    public void AnotherVersionOfTheModIsLeftUnpatched(string version)
     {
         using var host = new Host();
         Wrecks(host);
-        // The mod is loaded directly, and its metadata is swapped to 0.7.49 before the plug-in
-        // loads, so the plug-in's version check sees a build other than 0.7.50.
+        // The mod is loaded directly, and its metadata is swapped to the given version before the
+        // plug-in loads, so the plug-in's version check sees a build other than 0.7.50. Versions
+        // that share a prefix with 0.7.50 must be turned away as well.
         Chainloader.Load(new[] { Host.OceanFinds });
         typeof(PluginInfo).GetProperty("Metadata").SetValue(Chainloader.PluginInfos["bruceirons.OceanFinds"],
-            new BepInPlugin("bruceirons.OceanFinds", "OceanFinds", "0.7.49"));
+            new BepInPlugin("bruceirons.OceanFinds", "OceanFinds", version));
         host.Load();
         host.Run(1);
-        Assert.Contains("OceanFinds 0.7.49 is not the verified 0.7.50: fast scan off, OceanFinds runs unchanged.", host.Log);
-        // Nothing is patched under the plug-in's OceanFinds id, and the mod's own slow scan
-        // watches the three marked wrecks.
+        Assert.Contains($"OceanFinds {version} is not the verified 0.7.50: fast scan off, OceanFinds runs unchanged.", host.Log);
+        Assert.DoesNotContain("OceanFinds fast scan ready", host.Log);
+        // Nothing is patched under the plug-in's OceanFinds id, so no write reaches the index, and
+        // the mod's own slow scan watches the three marked wrecks.
         Assert.Empty(Host.Patched("ryverheim.physics.oceanfinds"));
+        Assert.Empty(Index());
         Assert.Contains("OceanFinds: slow keep scan watched=3", host.Log);
     }
 
@@ -165,7 +236,7 @@
     public void AFailureSwitchesTheFastScanOffForTheSession()
     {
         using var host = new Host();
-        Wrecks(host);
+        var wrecks = Wrecks(host);
         host.Load(Host.OceanFinds);
         // The failing patch is applied after the plug-in loads, so the first scan hits it. The
         // finally block removes it even if Run throws.
@@ -186,5 +257,10 @@
         host.Run(31);
         Assert.DoesNotContain("OceanFinds fast scan keep:", host.Log);
         Assert.Contains("OceanFinds: slow keep scan watched=3", host.Log);
+        // Switched off also means later writes no longer feed the index and no audit runs.
+        wrecks[4].Set(Raid, 1);
+        host.Run(30);
+        Assert.DoesNotContain(wrecks[4].m_uid, Index());
+        Assert.DoesNotContain("OceanFinds keep audit", host.Log);
     }
 }
